A second build in the same process is meant to start like a fresh process by putting the game's static fields back. At present that only truly holds for plain values and arrays. A static list or dictionary that the game fills during play is restored by reference, so the same already-filled object comes back. Static readonly fields are skipped entirely, so a readonly cache or pool keeps whatever the first scene put in it. After a second build, every array, list and dictionary held in the game's statics should hold again what it held at the first build.

The reset code works in two steps. On the first `Build`, `SaveStatics` walks every non-generic type in the Game assembly and runs its class constructor. It then records each static field that is neither a constant nor `readonly`, together with the value the field holds at that moment. Arrays get special handling: the saved value is a clone, and `ResetStatics` assigns a fresh clone of that clone back to the field. Every other value is stored and put back by reference.

That special case for arrays shows what the code is aiming for. A mutable container has to be copied, or the snapshot is the very object the game goes on to change. The same reasoning covers `List<T>`, `Dictionary<K,V>`, `ArrayList` and `Hashtable`, but nothing handles them. Say a static `List<int>` holds 1 and 2 at the first build and the first scene adds 3. `SaveStatics` kept a reference to that same list, so on the second build `SetValue` puts the list back into the field, still holding 1, 2 and 3. The reset only looks like it worked.

The second gap comes from the `!f.IsInitOnly` filter. A `static readonly List<...>` or `static readonly Dictionary<...>` is a very common way to write a cache, a pool or a registry. These fields are never recorded at all, so whatever the first scene put into them is still there in the second. The reason for the filter is sound: a readonly static cannot reliably be assigned through reflection. But the object such a field holds can still be emptied and refilled, and that is all a reset needs.

I will handle both gaps with one approach. At save time I keep the field, the object it holds, and, when that object is a mutable container, a copy of its contents. At reset I assign the saved object back only if the field is writable. Then I refill that object in place from the saved contents. Refilling in place has an advantage over building a new container: the object keeps its type and whatever it was constructed with. A dictionary built with a custom key comparer still uses that comparer afterwards. A fresh `Dictionary` created through `Activator` and filled by hand would silently lose it.

To keep this readable, the pair `KeyValuePair<FieldInfo, object>` becomes a small nested class holding the field, the value and the contents. Nothing outside this region uses `_statics`, and the class is private to the builder, so no caller is affected.

The contents copy depends on the kind of container. Arrays are still cloned with `Array.Clone`, as they are now. For an `IDictionary` I copy the entries into a `DictionaryEntry[]` through `ICollection.CopyTo`. Both `Hashtable` and the generic `Dictionary` accept that array type. For an `IList` I copy the items into an `object[]`. `Array.Copy` boxes value-type items, so a `List<int>` copies correctly. The dictionary check runs before the list check, and arrays are checked first of all, because an array is also an `IList`. Anything else gets no contents and is restored by reference, exactly as today.

Some lists and dictionaries cannot be refilled: a `ReadOnlyCollection` or any wrapper that reports `IsReadOnly` or `IsFixedSize`. Calling `Clear` on those would throw in the middle of a reset, so they get no contents. A writable field holding one is still put back by reference. A readonly field holding one is simply not recorded, which is what happens today.

The refill differs by kind as well. For arrays, `Array.Copy` copies the saved clone into the original array over its full length. Both arrays have the same rank and length because one is a clone of the other, so a multi-dimensional array is copied as a flat run and the call works. For dictionaries I call `Clear` and then `Add` each saved entry. For lists I call `Clear` and then `Add` each saved item, which keeps the original order.

Arrays change in one small way. Today a writable array field ends up holding a new clone after a reset. Now it holds the original array object again, with its contents copied back. For the game these are the same: the field holds an array of the same length with the values it had at the first build. In return, a readonly array field such as a static lookup table that the game writes into is also restored, which today never happens.

A readonly field whose value has no contents is skipped, so nothing about it changes. A writable field holding null at the first build gets no contents and is set back to null, as before. A writable list field that the game later replaces with a different list gets the original list back and refilled. The second list was created in the first scene, so dropping it is correct.

One limit remains. The copy is one level deep. A static `List<int[]>` gets its items back, but the inner arrays are the same objects the game may have written into. Jagged arrays and lists of mutable objects behave the same way. Deep copying arbitrary object graphs would mean guessing which objects the game treats as values, which is more than this reset can safely decide. One level deep covers the usual static caches, pools and registries. `HashSet<T>`, `Queue<T>` and `Stack<T>` do not implement the non-generic `IList` or `IDictionary`, so they still come back by reference. I am leaving them as they are for now rather than adding reflection-based generic handling.

`IList`, `IDictionary` and `DictionaryEntry` need the `System.Collections` namespace, so that import is added. The non-generic `IList` does not clash with the generic one, because the generic one always takes a type argument. The comment in `Build` that says the statics are reset is widened to say that the containers they hold are refilled too.

Here is a second example. Suppose a readonly static `Dictionary<string, int>` holds one entry, "a" mapped to 1, after the class constructors run, and the first scene adds "b". Today the field is filtered out, so the second build still sees both entries. With the new code, the first build records the dictionary with a one-entry `DictionaryEntry[]`. On the second build the field is not assigned, because it is readonly, but the dictionary is cleared and "a" is added back, leaving one entry. A writable `int[]` field holding 0 and 0, which the first scene changes to 5 and 7, reads 0 and 0 after the second build both today and afterwards.

A test should build twice in one process and check three things after the second build. A static list the first scene grew must be back to its first-build contents. A readonly static dictionary must hold only its original entries. An array field must still read as it did at the first build. Existing tests already call `SceneBuilder.Build()` more than once, so a regression in the plain field path would probably show up there as well.

@@ -3,6 +3,7 @@
 // scripts and the labels the code finds by name); effects and art stay blank placeholders.
 // Tests build the same scene.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
 
         public static void Build()
         {
-            // a second scene in one process starts like a new process: the game's statics are reset
+            // a second scene in one process starts like a new process: the game's statics are reset and
+            // the arrays, lists and dictionaries they hold get back the contents they had at the first build
             if (_built) ResetStatics();
             else SaveStatics();
             _built = true;
@@ -124,13 +126,25 @@
             return go.AddComponent<T>();
         }
 
+        // a static as a new process has it: the field, the object it holds and, when that object is an
+        // array, a list or a dictionary the game fills while it runs, a copy of what it holds
+        sealed class SavedStatic
+        {
+            public FieldInfo Field;
+            public object Value;
+            public object Contents;
+        }
+
         // the game's statics as a new process has them, taken at the first build
-        static readonly List<KeyValuePair<FieldInfo, object>> _statics = new List<KeyValuePair<FieldInfo, object>>();
+        static readonly List<SavedStatic> _statics = new List<SavedStatic>();
 
         static void ResetStatics()
         {
-            foreach (KeyValuePair<FieldInfo, object> s in _statics)
-                s.Key.SetValue(null, s.Value is Array ? ((Array)s.Value).Clone() : s.Value);
+            foreach (SavedStatic s in _statics)
+            {
+                if (!s.Field.IsInitOnly) s.Field.SetValue(null, s.Value);
+                if (s.Contents != null) Refill(s.Value, s.Contents);
+            }
         }
 
         static void SaveStatics()
@@ -140,12 +154,60 @@
                 if (t.IsGenericTypeDefinition) continue;
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly)
-                    {
-                        object v = f.GetValue(null);
-                        _statics.Add(new KeyValuePair<FieldInfo, object>(f, v is Array ? ((Array)v).Clone() : v));
-                    }
-            }
+                {
+                    if (f.IsLiteral) continue;
+                    object v = f.GetValue(null);
+                    object contents = Contents(v);
+                    // a readonly field cannot be set back, only what the object it holds contains
+                    if (f.IsInitOnly && contents == null) continue;
+                    _statics.Add(new SavedStatic { Field = f, Value = v, Contents = contents });
+                }
+            }
+        }
+
+        // a copy of what a container the game can fill holds; null for anything else, which is kept as it is
+        static object Contents(object v)
+        {
+            Array array = v as Array;
+            if (array != null) return array.Clone();
+            IDictionary dictionary = v as IDictionary;
+            if (dictionary != null)
+            {
+                if (dictionary.IsReadOnly || dictionary.IsFixedSize) return null;
+                DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+                dictionary.CopyTo(entries, 0);
+                return entries;
+            }
+            IList list = v as IList;
+            if (list != null)
+            {
+                if (list.IsReadOnly || list.IsFixedSize) return null;
+                object[] items = new object[list.Count];
+                list.CopyTo(items, 0);
+                return items;
+            }
+            return null;
+        }
+
+        // puts back into a container, in place, what it held at the first build
+        static void Refill(object value, object contents)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                Array.Copy((Array)contents, array, array.Length);
+                return;
+            }
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry e in (DictionaryEntry[])contents) dictionary.Add(e.Key, e.Value);
+                return;
+            }
+            IList list = (IList)value;
+            list.Clear();
+            foreach (object item in (object[])contents) list.Add(item);
         }
     }
 }
